All ten level scenes are built identically. Level001 through Level010 each put the noodle head at (-2, 0) and the bowl at (2, 0), with nothing in between, so the level select offers ten copies of one level. The levels should get harder as the number rises: the bowl should move further away and solid obstacles should appear between the noodle and the bowl. The camera should keep both ends in view. Level 1 should stay exactly as it is today, so existing tests that load it keep working.

Today Register puts the same method group, Level, under every name from Level001 to Level010. Level takes no arguments, so nothing the builder does can depend on which name was loaded. Every level gets a camera at the origin, the head at (-2, 0), the tail at (-3, 0), the bowl at (2, 0) and the fail zone at -4.5. The comment in Register even says all ten names use the same builder. The level select advertises ten levels, but in practice there is only one. That is the gap I want to close, and it rests on the scene-building job this class already has.

The first thing is to get the level number into the builder. Level becomes Level(int number), and Register stores a lambda per name. A C# for loop declares its variable once for the whole loop, not once per pass. A lambda written as () => Level(i) would therefore capture that one shared variable, and every builder would run with i at 11, the value that ends the loop. To avoid this I copy i into a local declared inside the loop body, which gives each pass a fresh variable, and the lambda closes over that copy. The menu registration already closes over mode in the same way, so the pattern fits the file. I rewrite the Register comment so it no longer claims a shared builder, and I say why the copy is there so nobody tidies it away later.

For the layout itself I want two small rules that the builder and any test can both read. I do not want to scatter arithmetic through Level. The first rule gives the bowl's x: 2 on level 1, plus half a unit for each level after that. Level 1 keeps its bowl at 2, and level 10 gets 2 + 9 × 0.5 = 6.5. The second rule gives the number of obstacles, (level - 1) / 3 in integer division. That is 0 for levels 1 to 3, 1 for levels 4 to 6, 2 for levels 7 to 9 and 3 for level 10. Both rules are public static methods next to Go and Field, which tests already call on this class. A test can then compare a built scene against the rule instead of copying the numbers.

I also considered a table of hand-placed layouts, one entry per level. It would give a designer more control, but it would be ten rows of magic numbers to keep in step with LevelCount. It would also fall apart if LevelCount ever grows. The formulas scale with the constant that already drives both Register and LevelSelect's LevelMax. I also thought about changing the noodle, for example making it longer or moving the head. But the head and tail positions are tied to the fail zone at -4.5, whose comment relies on the tail sitting to its right. Moving only the far end keeps that relationship intact on every level.

The obstacles are plain GameObjects named Block1, Block2 and so on. Each has a non-trigger BoxCollider2D of 0.5 by 1, so the noodle has to go over it rather than through it, and a Picture with a "block" sprite so the host's show prints something readable. They get no Rigidbody2D because they are meant to be static scenery. I space them evenly along the span from the head at -2 to the bowl. Block b of n sits at -2 + (bowlX + 2) × b / (n + 1). None of them can land on the head or inside the bowl, and they spread out as the bowl moves away.

Worked through for level 4: the bowl stands at 2 + 3 × 0.5 = 3.5, the span is 5.5, and the single block sits at -2 + 5.5 / 2 = 0.75. For level 10: the bowl stands at 6.5, the span is 8.5, and the three blocks sit at -2 + 8.5 × 1/4 = 0.125, then 2.25, then 4.375. For level 1, no blocks appear and the bowl is at 2, which is what today's code produces.

The camera currently comes from Go with its default position (0, 0). That is the midpoint between the head at -2 and the bowl at 2, so it frames level 1 symmetrically. Once the bowl moves to 6.5, a camera left at the origin would probably leave the bowl near or past the right edge. I centre the camera on the midpoint between head and bowl, (bowlX - 2) / 2. That gives 0 for level 1, which is unchanged, 0.75 for level 4 and 2.25 for level 10. Go already takes x and y and sets the world position after parenting, and the camera has no parent, so passing the x through Go is enough.

The bowl line changes from a literal 2 to the rule's value. Its comment says the head starts four units to the left, which would become false from level 2 on, so I rewrite it. It now states the distance on level 1 and says the bowl moves half a unit further per level. Everything hung on the bowl stays as it was: its trigger collider, the GamePass set to Pass, the two ApplySkin parts, Steam, and the People chain with its tag, log text and delay. Those are children or components of the bowl, so they follow it automatically.

I deliberately leave the log message, "The noodle lands in the bowl", exactly as it is. It is text a test may match, and folding the level number into it would change output that nothing asked to change. The same goes for the LevelLabel and ShowLevel's Head of "Level ". ShowLevel probably works out the number on its own from the scene, and I have no reason to feed it from here.

The block loop goes just before the fail zone, after the bowl, so the objects appear in the scene in a sensible order. I compute the bowl position once more inside the loop expression from the same rule, so the blocks and the bowl cannot drift apart. The loop runs zero times for levels 1 to 3, so those scenes gain no new objects at all.

For edge cases, numbers outside 1 to LevelCount never reach the builder, because Register only creates names for 1 through LevelCount. If LevelCount were raised, the rules would keep working: the bowl keeps moving away and a block is added every three levels. Nothing divides by zero, because the divisor is blocks + 1. The class summary says Register maps names to builder methods, and that should now say builders, with each level's builder carrying its own number. I mend that too.

Callers are unaffected. Program and the test harness call Register(mode) with the same single argument. The tests that call Go and Field get exactly what they get today. Level was private, so changing its signature touches nobody outside this class.

A test should pin down the capture fix and the layout together. Loading Level001 should give a Bowl at x 2, a camera at x 0 and no object named Block1. Loading Level004 should give a bowl at 3.5 and exactly one block at 0.75. Loading Level010 should give a bowl at 6.5, a camera at 2.25 and blocks at 0.125, 2.25 and 4.375. The Level010 check is what would fail if the loop variable were captured directly, because every level would then build as level 11, with three blocks and the bowl at 7. Asserting the block count per level through the public rule also guards the integer division at the edges of each group, at levels 3, 4, 6 and 7.

@@ -10,8 +10,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds each scene in code: Register maps scene names to builder methods in
-/// SceneManager.builders, and each builder makes objects with Go, adds the game's components and
+/// Builds each scene in code: Register maps scene names to builders in SceneManager.builders,
+/// each level's builder with its own level number, and each builder makes objects with Go, adds
+/// the game's components and
 /// fills their fields, some private ones through Field. Menu and Level are the two builders; the
 /// rest are small helpers they share.
 /// </summary>
@@ -25,9 +26,14 @@
         // The lambda keeps the run mode, so every later load of the menu builds it with the same
         // mode.
         SceneManager.builders["GameMenu"] = () => Menu(mode);
-        // Zero-padded to three digits: 1 gives Level001 and 10 gives Level010, and all ten names
-        // use the same builder.
-        for (var i = 1; i <= LevelCount; i++) SceneManager.builders["Level" + i.ToString("000")] = Level;
+        // Zero-padded to three digits: 1 gives Level001 and 10 gives Level010, and each name
+        // builds its level with that number.
+        for (var i = 1; i <= LevelCount; i++) {
+            // A copy per pass: a lambda over i itself would see the loop's final value for every
+            // level.
+            var number = i;
+            SceneManager.builders["Level" + number.ToString("000")] = () => Level(number);
+        }
     }
 
     /// <summary>
@@ -47,6 +53,18 @@
     /// the SetValue or GetValue that follows then throws.
     /// </summary>
     public static FieldInfo Field(object o, string name) { return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic); }
+
+    /// <summary>
+    /// Where a level's bowl stands: x 2 on level 1 and half a unit further right for each level
+    /// after it, so level 10 puts it at 6.5.
+    /// </summary>
+    public static float BowlX(int level) { return 2 + (level - 1) * 0.5f; }
+
+    /// <summary>
+    /// How many blocks stand between the noodle and the bowl: none on levels 1 to 3, then one
+    /// more every three levels, so levels 4 to 6 have one, 7 to 9 two and level 10 three.
+    /// </summary>
+    public static int BlockCount(int level) { return (level - 1) / 3; }
 
     static Text Label(GameObject o, string text) {
         var t = o.AddComponent<Text>();
@@ -200,8 +218,10 @@
         select.skinIconPrefab.enableDisActive = new[] { Go("Lock", template) };
     }
 
-    static void Level() {
-        var camera = Go("Main Camera");
+    static void Level(int number) {
+        // The camera is centred between the head at x -2 and the bowl, which is the origin on
+        // level 1.
+        var camera = Go("Main Camera", null, true, (BowlX(number) - 2) / 2, 0);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
 
@@ -238,9 +258,9 @@
         noodleSkin.images = new[] { headImage };
         noodleSkin.lineRenderer = noodle.GetComponent<LineRenderer>();
 
-        // The bowl at (2, 0) has a trigger collider and passes the level; the head starts four
-        // units to its left.
-        var bowl = Go("Bowl", null, true, 2, 0);
+        // The bowl has a trigger collider and passes the level; on level 1 it stands at (2, 0),
+        // four units right of the head, and each later level moves it half a unit further.
+        var bowl = Go("Bowl", null, true, BowlX(number), 0);
         bowl.AddComponent<BoxCollider2D>().isTrigger = true;
         bowl.AddComponent<GamePass>().triggerNoodleThen = GamePass.TriggerNoodleThen.Pass;
         var back = bowl.AddComponent<ApplySkin>();
@@ -264,6 +284,15 @@
         show.enableState = true;
         show.targets = new List<GameObject> { steam };
 
+        // Blocks stand evenly spaced between the head at x -2 and the bowl, each a solid 0.5 by 1
+        // box that the noodle has to get over; levels 1 to 3 have none.
+        var blocks = BlockCount(number);
+        for (var b = 1; b <= blocks; b++) {
+            var block = Go("Block" + b, null, true, -2 + (BowlX(number) + 2) * b / (blocks + 1), 0);
+            block.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 1);
+            Picture(block, "block");
+        }
+
         // The fail zone at x -4.5 is a trigger that fails the level; the noodle's tail starts at x
         // -3, to the right of it.
         var fail = Go("FailZone", null, true, -4.5f, 0);
